A simple data card can only be brought up to date if whoever loaded it runs the full load again, and that swaps the card for its loading state. Let a view refresh the card it already shows: the details stay on screen, the view can tell a refresh is running, and a refresh that fails or returns nothing leaves the card untouched. Refreshing should be unavailable before a card is requested and during a load. After any successful load, the row count must match the new data and a card hidden by an earlier empty response must reappear.

Today the only way into the data is GetCardDataAsync, which takes the card description, stores it in DataCardInfo, resolves the service and fetches. It sets FetchCardDataLayoutState to Loading before the fetch and to Success after it. That suits a first appearance, but for a card already on screen it means the content probably gives way to a placeholder each time. A view also has no command to bind for this; it would have to hold the card description and call the method itself.

The missing piece is small, because DataCardInfo already remembers which card was asked for. A refresh is the same fetch for that card with different manners around it. I therefore keep one body for the fetch and the derivation, move it into a private method with an isRefresh argument, and let GetCardDataAsync store the card and delegate. Its signature does not change, so existing callers compile as before.

I considered adding an optional parameter to GetCardDataAsync instead. That would make a caller pass the card back in just to refresh it, and would open the odd combination of a "refresh" for a different card. A command without a parameter says what is meant, and it sits naturally beside OnCardTap, which is how this view model already exposes user actions.

The refresh leaves FetchCardDataLayoutState alone entirely, on the way in, on success and in the catch. A separate boolean tells the view that a refresh is running, so it can show a light indicator over the existing details. Keeping the two signals apart has a second benefit: a refresh that ends late cannot clear the loading state of a full load that has started in the meantime.

That overlap needs care. A refresh of card A may still be waiting when the host asks for card B. If A answers last, its details would land on a view model whose DataCardInfo is already B. I take the card reference at the start of the load and, for a refresh, compare it with DataCardInfo after the await; if they differ, the answer is dropped. I leave two overlapping full loads as they are, since that is an existing matter and not part of this need.

The opposite order, a refresh started during a full load, is simply refused. The command can run only when a card has been requested, no refresh is active and the layout state is not Loading. Bound controls need to hear when that changes, so I raise the change when Loading begins, when GetCardDataAsync finishes, and whenever the refreshing flag moves. The handler checks the same condition itself, because a direct Execute on the command does not consult it.

Repeated loading makes an old weakness matter more. NumberOfRows is set to 3 in the constructor and to 2 when both title and subtitle are present, and the present comment says outright that it is not reset. Take a card titled "Balance" with subtitle "Due today": the count becomes 2. If the next answer has the title but no subtitle, the present lines leave it at 2, although the details now call for the default layout. With the new else branch the same second answer gives 3.

I put the default in an else branch rather than assigning 3 before the check. Assigning first would send a bound view through 3 and then 2 on every refresh of a two-row card, which is needless layout churn. The number itself moves into a constant, so the constructor and the new branch cannot drift apart.

Visibility has the same one-way character. When the response or its SimpleCardDetails is null, HideCard becomes false, which hides the card, and the successful branch does not set it back in the lines I am working on. So an empty answer followed by a good one fills DataCardDetails on a card that stays hidden. Setting HideCard to true when details arrive fixes that for both kinds of load. I assume the base class starts it at true, as the existing comment about its meaning suggests; that still has to be checked, along with whether a host page hides cards through the same property for reasons of its own.

For a refresh, an empty answer should not hide anything. Suppose "Balance" is displayed with its arrow and the refresh returns null. Running the present branch would set HideCard and ShowDetailArrow to false and take a perfectly readable card away. Under the new lines both keep their values and only the existing error is logged. If the card was already hidden it stays hidden, and a full load with an empty answer still hides it as now.

A thrown fetch is already gentle, since the catch logs and keeps earlier details; the only difference for a refresh is that it no longer needs to touch the layout state. The service resolve, however, sits before the try, so a failure there leaves the load method as an exception. In an async void command handler that would be unhandled, so the refresh handler has its own catch that logs, as OnCardSelect does, and a finally that always lowers the flag.

Refreshing in place also affects tapping, because the details can now be replaced while the card is usable. OnCardSelect reads DataCardDetails again after awaiting the link resolution. If a refresh lands during that await, the navigation parameters come from the old link while the position, domain, title and final link come from the new details, or the new Link may even be null. Taking the details into a local at the start makes one tap speak about one card. A tap before anything is loaded still ends in the catch, because reading Link on a null local throws just as it does on the null property.

Tests should drive a fake service with controllable completion. For a refresh I would pin that the layout state never becomes Loading, that the flag is true during the fetch and false after success, null and exception alike, and that the command is unavailable before the first request, during a full load and during another refresh. The null case should confirm that details, arrow and visibility are unchanged.

Further cases should cover the row count going from 2 back to 3, a hidden card reappearing after a good answer through either route, and a late refresh for card A being ignored once card B has been requested. One last test should swap the details while link resolution is pending and check that the usage event still carries the tapped card's values. That one depends on whether the link and usage singletons can be substituted in tests, which I would have to look into.

@@ -39,27 +39,114 @@
 
         public DelegateCommand<SimpleDataCard> OnCardTap { get; }
 
+        /// <summary>
+        /// Fetches the current card again while its details stay on screen. Unavailable until a
+        /// card has been requested, and while a load or another refresh is running.
+        /// </summary>
+        public DelegateCommand OnCardRefresh { get; }
+
+        const int DefaultNumberOfRows = 3;
+
+        bool _isCardRefreshing;
+
+        /// <summary>
+        /// True while OnCardRefresh is fetching. FetchCardDataLayoutState covers full loads only.
+        /// </summary>
+        public bool IsCardRefreshing
+        {
+            get => _isCardRefreshing;
+            private set
+            {
+                _isCardRefreshing = value;
+                RaisePropertyChanged(() => IsCardRefreshing);
+                OnCardRefresh.RaiseCanExecuteChanged();
+            }
+        }
+
         public SimpleDataCardControlViewModel(INavigationService navigationService, IUserDialogs userDialogs) : base(navigationService, userDialogs)
         {
             // Three rows by default. Only a card with both a title and a subtitle changes it to 2,
-            // and it is not reset on reload.
-            NumberOfRows = 3;
+            // and each successful load decides it anew.
+            NumberOfRows = DefaultNumberOfRows;
             OnCardTap = new DelegateCommand<SimpleDataCard>(OnCardSelect);
+            OnCardRefresh = new DelegateCommand(RefreshCard, CanRefreshCard);
         }
 
         public async Task GetCardDataAsync(DataCardList.DataCard cardInfo)
         {
             DataCardInfo = cardInfo;
+            try
+            {
+                await LoadCardAsync(false).ConfigureAwait(true);
+            }
+            finally
+            {
+                OnCardRefresh.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRefreshCard()
+        {
+            return DataCardInfo != null && !IsCardRefreshing && FetchCardDataLayoutState != LayoutState.Loading;
+        }
+
+        /// <summary>
+        /// An async void command handler, so a failed service resolve is logged here as well.
+        /// </summary>
+        private async void RefreshCard()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanRefreshCard())
+            {
+                return;
+            }
+
+            try
+            {
+                IsCardRefreshing = true;
+                await LoadCardAsync(true).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
+            }
+            finally
+            {
+                IsCardRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the card in DataCardInfo. A refresh never touches FetchCardDataLayoutState, and
+        /// leaves the card as it is when no details come back.
+        /// </summary>
+        private async Task LoadCardAsync(bool isRefresh)
+        {
+            var cardInfo = DataCardInfo;
             dataCardService = PrismApplicationBase.Current?.Container?.Resolve<IDataCardServices>();
             try
             {
-                FetchCardDataLayoutState = LayoutState.Loading;
+                if (!isRefresh)
+                {
+                    FetchCardDataLayoutState = LayoutState.Loading;
+                    OnCardRefresh.RaiseCanExecuteChanged();
+                }
                 // A thrown fetch skips straight to the outer catch, which leaves Loading too.
                 var dataCard = await dataCardService.GetDataCardData(cardInfo.CardDataApi).ConfigureAwait(true);
-                FetchCardDataLayoutState = LayoutState.Success;
+                if (!isRefresh)
+                {
+                    FetchCardDataLayoutState = LayoutState.Success;
+                }
+                else if (!ReferenceEquals(cardInfo, DataCardInfo))
+                {
+                    // Another card was requested during the refresh, so this answer is outdated.
+                    return;
+                }
                 if (dataCard != null && dataCard.SimpleCardDetails != null)
                 {
                     DataCardDetails = dataCard.SimpleCardDetails;
+                    // Shows the card again if an earlier empty response hid it.
+                    HideCard = true;
                     // The arrow starts on and is turned off just below when there is no link to
                     // follow.
                     ShowDetailArrow = true;
@@ -78,6 +165,11 @@
                         // Label2Text is spoken only in this two-row case, after the subtitle.
                         AccessibilityHelpText += $". { DataCardDetails.SubTitleText}. {DataCardDetails.Label2Text}";
                     }
+                    else
+                    {
+                        // An earlier load may have left the two-row layout behind.
+                        NumberOfRows = DefaultNumberOfRows;
+                    }
                     if (DataCardDetails.Link != null && !string.IsNullOrWhiteSpace(DataCardDetails.Link.DestinationSpeechText))
                     {
                         // Appended with no separator, so any spacing must come from
@@ -87,17 +179,24 @@
                 }
                 else
                 {
-                    // A missing response hides the card (HideCard is its visibility).
-                    HideCard = false;
-                    ShowDetailArrow = false;
+                    // A missing response hides the card (HideCard is its visibility), except on a
+                    // refresh, where the card stays as it was.
+                    if (!isRefresh)
+                    {
+                        HideCard = false;
+                        ShowDetailArrow = false;
+                    }
                     LogUtil.Instance.Error(LoggerName, "Something went wrong: InitializeAsync");
                 }
             }
             catch (Exception ex)
             {
-                // Clears the loading state when the fetch or the steps after it throw. Details
-                // from any earlier load stay in place.
-                FetchCardDataLayoutState = LayoutState.Success;
+                // Clears the loading state when the fetch or the steps after it throw; a refresh
+                // never set it. Details from any earlier load stay in place.
+                if (!isRefresh)
+                {
+                    FetchCardDataLayoutState = LayoutState.Success;
+                }
                 LogUtil.Instance.Error(LoggerName, ex);
             }
         }
@@ -110,11 +209,14 @@
         {
             try
             {
-                if (DataCardDetails.Link != null)
+                // A refresh may replace DataCardDetails during the awaits below, so the whole tap
+                // works on the details that were showing when it started.
+                var details = DataCardDetails;
+                if (details.Link != null)
                 {
                     // The link is resolved before logging so that the navigation parameters carry
                     // the resolved web address and display text.
-                    var linkInfo = await LinkUtility.Instance.IdentifyLinkNavigationAsync(DataCardDetails?.Link).ConfigureAwait(true);
+                    var linkInfo = await LinkUtility.Instance.IdentifyLinkNavigationAsync(details.Link).ConfigureAwait(true);
                     var navigationParams = new NavigationParameters
                     {
                         { "WebURI", linkInfo.SsoLinkDestination },
@@ -126,14 +228,14 @@
                     additionalInfo.ContentType = "Data Card";
                     // Position comes from the card's Order field here, not from the card API
                     // address.
-                    additionalInfo.Position = DataCardDetails.Order.ToString();
-                    additionalInfo.Domain = DataCardDetails.Domain;
+                    additionalInfo.Position = details.Order.ToString();
+                    additionalInfo.Domain = details.Domain;
                     additionalInfo.UniqueIdentifier = DataCardInfo?.CardName;
-                    var linkType = $"{(LinkType.APPPAGE.Equals(CommonUtil.GetLinkType(DataCardDetails.Link.LinkType)) ?
+                    var linkType = $"{(LinkType.APPPAGE.Equals(CommonUtil.GetLinkType(details.Link.LinkType)) ?
                         "Internal Link" : "External Link")}";
-                    UsageLogging.Instance.UsageEventAsync(linkType, "Card Click", DataCardDetails.TitleText, additionalInfo, DataCardDetails.Link.LinkHref, null, "generic_event");
-
-                    await InternalProcessLink(DataCardDetails?.Link, navigationParams).ConfigureAwait(true);
+                    UsageLogging.Instance.UsageEventAsync(linkType, "Card Click", details.TitleText, additionalInfo, details.Link.LinkHref, null, "generic_event");
+
+                    await InternalProcessLink(details.Link, navigationParams).ConfigureAwait(true);
                 }
                 else
                 {
